Objects built from several child meshes with different materials lose them as soon as any lighting method of FunObj runs. Brightness, Darkness, Outline and CancelOutline all put the first renderer's material, or its private copy, on every child, and the other materials never come back.

Each child should keep its own material through all four states. Each child's own shared material should now take the brightness colour, and an outline will only show on children whose shader supports one. A child with no material still takes the first one. Objects with one material must look as they do today, and sharedMat and privateMat must keep their meaning.

FunObj treats an object as if it had exactly one material. The sharedMat getter takes the sharedMaterial of the first MeshRenderer that GetComponentInChildren finds, and all four lighting methods then loop over every MeshRenderer below the object and assign either that material or its private copy. For an object with one mesh, or with several meshes on the same material, this is right. For anything else it is destructive.

Take an object whose body uses material A and whose lid uses material B. Under the present lines, Brightness sets A.color to brightnessColor and then assigns A to both renderers, so the lid now shows A. Darkness puts both on the private copy of A. CancelOutline puts both back on A. At no point is B written down, so after the first call to any of the four methods nothing in these methods can restore the lid.

The cause is that the lit material is remembered per object while it is assigned per renderer. What has to be remembered is which lit material each renderer carried before the class first touched it. I therefore keep a dictionary from MeshRenderer to its lit material, filled the first time a renderer turns up in a loop, and a second dictionary from lit material to private copy. Keying the copies by material means that ten renderers sharing B share one copy of B, much as they share one copy today.

A simpler idea is to skip renderers whose material differs from sharedMat. That would save the lid's texture, but the lid would then stay lit while the body goes dark, and it would never get an outline. Another is to recolour each renderer through the material getter, but that makes an instance per renderer and takes the object off the shared asset for good, which defeats the switch between shared and private that this class exists for. Remembering the pair per renderer keeps the switch and only makes it finer.

sharedMat and privateMat have to stay. The first is protected, the second public, and Collection and Food both derive from this class, so either may be read elsewhere. They remain the pair of the first renderer: a renderer whose lit material equals sharedMat is given privateMat itself, not a second copy. I also keep the direct writes to sharedMat and privateMat in the four methods, so both take the new colour or outline even if the renderer they came from is no longer among the children.

With the new lines the same object behaves like this. Brightness sets A.color and B.color to brightnessColor and leaves the body on A and the lid on B. Darkness puts the body on the copy of A and the lid on the copy of B, and both copies take darknessColor. CancelOutline returns the body to A and the lid to B. With only A in play, the second dictionary stays empty and each method assigns the same material as before, with the same colour.

One consequence deserves to be stated plainly. Brightness already writes to a shared asset, so other objects using it take the colour too. Now that the lid goes back to B, B takes that colour as well, and so do other users of B. The alternative is to leave B untinted, but then body and lid would be lit differently, while today every child ends up with brightnessColor. I prefer to keep that and to say in the comment that several assets may be written.

Private copies need some care as a group. Today there is one, so clearing its outline clears it everywhere, even for a child that is inactive at that moment and so is skipped by GetComponentsInChildren. If I cleared only the copies of the renderers in the loop, a lid outlined and then deactivated would keep its outline on its copy, and a later Darkness would show it again. So Darkness, Outline and CancelOutline write to privateMat and to every other copy, whichever renderers are active.

Two odd starting states matter when a renderer is first recorded. Its slot may be empty, which would give a null dictionary key when its copy is looked up; such a renderer falls back to sharedMat, which is the material it receives today. Or it may already hold privateMat, because a subclass or another script assigned it; recording that as the lit material would leave the renderer on the private copy after Brightness, so it too maps to sharedMat.

Some limits remain. Since a lit material is recorded once, a script that later swaps a child's material will see the recorded one return at the next call, where today it would see the first renderer's material. A child attached after a Darkness, with a material not met before, gets a fresh copy that is not yet dark if only Outline is called. And renderer.material addresses only the first slot of a renderer, so further slots are left alone as they are now.

The outline depends on the shader. _OutlineColor and _OutlineWidth are now set on copies of each child's own material, so a child whose shader lacks them shows no outline, where today it borrows one along with the wrong material. The same goes for the color property. The children probably use the same shader family, but the prefabs should be checked. Food overrides all four methods, so it is probably affected only where it calls the base versions, and that also has to be checked.

A test should build a parent on A with one child on B and one more child on B, run all four methods in turn, and compare sharedMaterial after each: A, B and B when lit, and privateMat for the parent plus one common copy for the two children when dark or outlined. It should deactivate a child between Outline and CancelOutline, reactivate it, call Darkness and check that _OutlineColor on its material is clear. A last case with a single material should confirm that every renderer gets sharedMat or privateMat itself.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for interactive scene objects that switch their MeshRenderers between a
- * shared lit material and a private copy used for darkening and outlines. sharedMat and privateMat
- * are created lazily on first use. The four lighting methods then move every child renderer onto
- * one of the two.
+ * shared lit material and a private copy used for darkening and outlines. Every child renderer has
+ * its own pair, looked up lazily on first use; sharedMat and privateMat are the pair of the first
+ * renderer. The four lighting methods then move every child renderer onto one of its two.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FunObj : MonoBehaviour
@@ -21,6 +22,11 @@
     protected Material _sharedMat;//其实就是渲染组件的material
     protected Material _privateMat;
 
+    // The lit material of each child renderer, noted when the renderer is first seen, and the
+    // private copy of every lit material other than sharedMat.
+    private readonly Dictionary<MeshRenderer, Material> _litMats = new Dictionary<MeshRenderer, Material>();
+    private readonly Dictionary<Material, Material> _privateCopies = new Dictionary<Material, Material>();
+
     [SerializeField]
     protected Color outlineColor = new Color(0.9019f, 1f, 0f, 1f);//描边颜色
     [SerializeField]
@@ -35,8 +41,8 @@
             if (this._sharedMat == null)
             {
                 // GetComponentInChildren checks this object first and then its children, so the
-                // first MeshRenderer it finds supplies the material that every later call works
-                // from.
+                // first MeshRenderer it finds supplies this material. The other renderers keep
+                // their own, see LitMatOf.
                 this._sharedMat = base.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
             }
@@ -58,27 +64,68 @@
             return this._privateMat;
         }
     }
+
+    // The material this renderer shows when lit.
+    private Material LitMatOf(MeshRenderer renderer)
+    {
+        Material lit;
+        if (!this._litMats.TryGetValue(renderer, out lit))
+        {
+            lit = renderer.sharedMaterial;
+            // A renderer without a material, or already on the private copy, goes with sharedMat.
+            if (lit == null || lit == this._privateMat)
+            {
+                lit = this.sharedMat;
+            }
+            this._litMats.Add(renderer, lit);
+        }
+        return lit;
+    }
+
+    // The private copy for this renderer. Renderers with the same lit material share one copy.
+    private Material PrivateMatOf(MeshRenderer renderer)
+    {
+        Material lit = this.LitMatOf(renderer);
+        if (lit == this.sharedMat)
+        {
+            return this.privateMat;
+        }
+        Material copy;
+        if (!this._privateCopies.TryGetValue(lit, out copy))
+        {
+            copy = Instantiate<Material>(lit);
+            copy.SetColor("_OutlineColor", Color.clear);
+            this._privateCopies.Add(lit, copy);
+        }
+        return copy;
+    }
+
     public virtual void Brightness()
     {
-        // This writes to the shared material asset, so every object using that asset takes the
-        // brightness color too.
+        // This writes to the shared material assets of all child renderers, so every object using
+        // one of those assets takes the brightness color too.
         this.sharedMat.color = this.brightnessColor;
         MeshRenderer[] components = base.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in components)
         {
-            renderer.material = this.sharedMat;
+            Material lit = this.LitMatOf(renderer);
+            lit.color = this.brightnessColor;
+            renderer.material = lit;
         }
     }
 
     public virtual void Darkness()
     {
-        // Going through the privateMat property creates the copy if needed, so the loop below can
-        // use _privateMat directly.
         this.privateMat.color = this.darknessColor;
         MeshRenderer[] components = base.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in components)
         {
-            renderer.material = this._privateMat;
+            renderer.material = this.PrivateMatOf(renderer);
+        }
+        // All copies change together, including those of children that are inactive right now.
+        foreach (Material copy in this._privateCopies.Values)
+        {
+            copy.color = this.darknessColor;
         }
     }
 
@@ -90,7 +137,12 @@
         MeshRenderer[] components = base.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in components)
         {
-            renderer.material = this._privateMat;
+            renderer.material = this.PrivateMatOf(renderer);
+        }
+        foreach (Material copy in this._privateCopies.Values)
+        {
+            copy.SetColor("_OutlineColor", this.outlineColor);
+            copy.SetFloat("_OutlineWidth", this.outlineWidth);
         }
     }
 
@@ -101,10 +153,16 @@
         this.privateMat.SetColor("_OutlineColor", Color.clear);
 
         MeshRenderer[] components = base.GetComponentsInChildren<MeshRenderer>();
+        foreach (Material copy in this._privateCopies.Values)
+        {
+            copy.SetColor("_OutlineColor", Color.clear);
+        }
         this.sharedMat.color = this.brightnessColor;
         foreach (MeshRenderer renderer in components)
         {
-            renderer.material = this.sharedMat;
+            Material lit = this.LitMatOf(renderer);
+            lit.color = this.brightnessColor;
+            renderer.material = lit;
         }
     }
 
